The volume distribution graph stores its colour ranges and the area distribution graph stores its level bounds, but neither can say where a given value falls on its own scale. Any code that needs the colour or level of a value has to search the raw fields itself and choose its own rule for shared bounds and for values off the scale. Each graph should answer this directly and consistently. A value off the scale should count as belonging nowhere by default, with an option to use the nearest end instead. Existing behaviour must not change.

ColorRanges is a public list of tuples, each with a Color and two doubles, and it starts empty. LevelMin and LevelMax are plain public doubles on the area graph. Both describe a scale, yet they are only storage. Nothing next to them says which tuple a value belongs to, or who owns a value that sits exactly on a bound.

That matters because the question looks trivial and is not. Two callers that each write a small loop over the ranges can easily disagree: one tests with an inclusive upper bound, the other with an exclusive one, and the same value ends up with two colours. The rule belongs with the data that defines the scale, so I want each class to answer for itself.

For the volume graph I settle on two methods. FindColorRange gives an index into ColorRanges, or -1, and GetValueColor turns that into a Color. I keep the index public because a legend entry or a parallel list probably needs the position, whereas a painting routine only wants the colour. Building the second on the first means there is a single boundary rule.

The rule is that a range owns its lower bound and everything up to, but not including, its upper bound. On its own that would lose the very top of the scale, since no range starts there. So I remember the first range whose upper bound equals the value, and use it only if no range contains the value in the normal way. The same step covers the edge of a gap and a range whose two bounds are equal.

Take green from 0 to 10 followed by red from 10 to 20. Today a caller holding the value 10 has two tuples that both mention 10 and no guidance. With the new method, 10 fails the strict upper test for green and is noted as green's closing bound, then red contains it and index 1 comes back. The value 20 is contained by neither, but closes red, so it also gives 1. The value 5 gives 0.

The tuple items have no names, so nothing in the type promises that the second is smaller than the third. They are probably stored low then high, but a descending scale is easy to imagine. Taking Math.Min and Math.Max of the pair costs nothing and makes the order irrelevant. I also track the lowest and highest bounds during the loop instead of trusting the first and last entries, so the list does not have to be sorted.

Values off the scale need a choice, because both answers are legitimate. A map may want to leave them blank, while another may want everything above the top to carry the top colour. I make this a public bool on each graph, in keeping with the plain public fields around it, and leave it false. With the ranges above, 25 gives -1 by default and 1 when ExtendColorRanges is set; -3 gives -1 or 0 in the same way.

The option concerns only the outer ends. If the ranges have a hole in the middle, a value inside it still gives -1 even when extension is on. Guessing a neighbour there would hide what is probably a mistake in the ranges, and there is no obvious way to pick between the two sides. The comment on the option says below or above all the ranges, so the limit is stated where a caller will read it.

GetValueColor needs something to return when there is no range. Throwing would be heavy for an ordinary case, and a nullable colour would push a check onto every painting call. I use a field, UncoveredColor, that starts as Color.Transparent, so painting such a value leaves the background alone unless the caller prefers a visible marker. An empty ColorRanges list takes this path too: the tracked indexes are still -1, so the result is -1 even with extension on.

The area graph has no colour ranges to search, only LevelMin, LevelMax and LevelCount. I read the count as the number of equal bands between the two ends and say so in the comment on LevelMin. How callers fill LevelCount still has to be checked: if some of them count the dividing lines and not the bands, they would have to allow for one more. As this reading is used only by the new FindLevelBand, nothing that exists today depends on it.

With bounds 0 and 100 and five bands, the loop runs from the top band down and compares the value with the start of each. The value 40 is below 80 and 60 but reaches 40, so the answer is band 2. The value 100 reaches 80 at once and lands in band 4, which puts the upper end in the last band without a special case. The value 120 gives -1, or 4 with ExtendLevels set. At present those inputs have no answer at all from the class.

I considered computing the band by dividing and casting to an integer. It is shorter, but the upper end then yields 5 for five bands and needs clamping, and equal bounds divide by zero. Comparing against band starts avoids both. If LevelMin and LevelMax are the same, a value equal to them simply falls in the last band. The loop is linear in the number of levels, which is probably small for anything drawn as a legend.

NaN deserves attention because a computed grid can contain it. In the volume method every comparison with NaN is false, so the result is -1 without extra code, extended or not. In the area method the loop would fall through to band 0, which would be wrong, so NaN is turned away at the start together with a LevelCount of zero or less. That second check also prevents extension from returning 0 or a negative last band on a graph whose levels have not been set up.

A test should pin down the shared bound, both outer ends, a value just beyond each end with the option off and on, a gap, a reversed pair, unsorted ranges, an empty list and NaN. For the area graph it should also cover equal bounds and a zero count. Existing fields keep their names, types and starting values, and ReleaseResources is not involved, since none of the new members holds anything that needs disposing. The opening comment of the file gains a sentence so that its summary of the two classes stays complete.

@@ -2,7 +2,9 @@
  * Defines two distribution graphs. VolumeDistributionGraph adds level lists, colour ranges and
  * caption texts to VolumeGraph. AreaDistributionGraph adds a colour bar, level bounds and extra
  * Graphics objects to AreaGraph. Both classes expose a TextBoxes list that starts empty. Only
- * AreaDistributionGraph frees additional objects, by overriding ReleaseResources.
+ * AreaDistributionGraph frees additional objects, by overriding ReleaseResources. Each graph can
+ * also place a value on its own scale: VolumeDistributionGraph by colour range,
+ * AreaDistributionGraph by level band.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,21 @@
 
 		public List<int> Indexes;
 
+		/// <summary>
+		/// Each entry holds a colour and the two bounds of its range, in either order.
+		/// </summary>
 		public List<Tuple<Color, double, double>> ColorRanges = new List<Tuple<Color, double, double>>();
+
+		/// <summary>
+		/// When set, a value below or above all the colour ranges counts for the range at that end.
+		/// A value in a gap between two ranges still has no range.
+		/// </summary>
+		public bool ExtendColorRanges;
+
+		/// <summary>
+		/// The colour GetValueColor gives for a value that has no range.
+		/// </summary>
+		public Color UncoveredColor = Color.Transparent;
 
 		public List<string> Labels = new List<string>();
 
@@ -88,6 +104,60 @@
 			{
 				textBoxes = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the index in ColorRanges of the range that holds the value, or -1 if there is none.
+		/// A bound shared by two ranges counts for the upper one.
+		/// </summary>
+		public int FindColorRange(double value)
+		{
+			int closing = -1;
+			int lowest = -1;
+			int highest = -1;
+			double min = double.PositiveInfinity;
+			double max = double.NegativeInfinity;
+			for (int i = 0; i < ColorRanges.Count; i++)
+			{
+				double low = Math.Min(ColorRanges[i].Item2, ColorRanges[i].Item3);
+				double high = Math.Max(ColorRanges[i].Item2, ColorRanges[i].Item3);
+				if (value >= low && value < high)
+				{
+					return i;
+				}
+				if (value == high && closing < 0)
+				{
+					closing = i;
+				}
+				if (low < min)
+				{
+					min = low;
+					lowest = i;
+				}
+				if (high > max)
+				{
+					max = high;
+					highest = i;
+				}
+			}
+			if (ExtendColorRanges && value < min)
+			{
+				return lowest;
+			}
+			if (ExtendColorRanges && value > max)
+			{
+				return highest;
+			}
+			return closing;
+		}
+
+		/// <summary>
+		/// Gives the colour of the range that holds the value, or UncoveredColor if there is none.
+		/// </summary>
+		public Color GetValueColor(double value)
+		{
+			int index = FindColorRange(value);
+			return (index < 0) ? UncoveredColor : ColorRanges[index].Item1;
 		}
 	}
 
@@ -95,6 +165,10 @@
 	{
 		public bool IsSelected;
 
+		/// <summary>
+		/// Lower end of the scale that FindLevelBand splits into LevelCount bands of equal width.
+		/// LevelMax is the upper end and belongs to the last band.
+		/// </summary>
 		public double LevelMin;
 
 		public double LevelMax;
@@ -129,6 +203,12 @@
 
 		public bool ShowValues;
 
+		/// <summary>
+		/// When set, a value below LevelMin counts for the first level band and a value above
+		/// LevelMax for the last one.
+		/// </summary>
+		public bool ExtendLevels;
+
 		public int SelectedRow;
 
 		public int SelectedColumn;
@@ -151,6 +231,34 @@
 			{
 				textBoxes = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the zero-based level band that holds the value, or -1 if there is none. A bound
+		/// shared by two bands counts for the upper one.
+		/// </summary>
+		public int FindLevelBand(double value)
+		{
+			if (LevelCount <= 0 || double.IsNaN(value))
+			{
+				return -1;
+			}
+			if (value < LevelMin)
+			{
+				return ExtendLevels ? 0 : -1;
+			}
+			if (value > LevelMax)
+			{
+				return ExtendLevels ? (LevelCount - 1) : -1;
+			}
+			for (int i = LevelCount - 1; i > 0; i--)
+			{
+				if (value >= LevelMin + (LevelMax - LevelMin) * i / LevelCount)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
